The rules about weapon use are each checked for only one weapon. Switching is shown to be locked during an attack only for the staff, with the 1 and C keys. The combo falling back to its first hit after a pause is shown only for fists. Nothing checks that keys are ignored while the grapple is hooked or during the ground punch. A regression that let a nunchuck swing, a shuriken throw, a grapple swing or a special move be cut short by a weapon key, or that broke a weapon's combo timing, would pass unnoticed. These rules should hold for every weapon and be tested that way.

The file drives the example level through key presses, and each section checks one property of the player's weapons. Two of those properties are general rules of the weapon system, yet each is tested through a single weapon. P7_NoSwitchWhileTheWeaponIsInUse picks up the staff, starts an attack with Z, presses 1 and then C, and asserts the staff is still active. After 60 frames it presses 1 and expects Melee. P8_TheComboStartsOverAfterAPause uses bare fists. It strikes with punch1, waits 40 frames past the strike's own 40, strikes again, asserts punch1 plays both times, and expects 25−4−4 = 17.

Both rules concern "an attack in progress" and "a combo", and the nunchucks, staff and shurikens all have attacks and the first two have combos. A weapon whose in-use state is tracked differently would slip through the switching test. A shuriken throw is the obvious candidate, because its in-use time runs from the press to the projectile's launch rather than to the end of a swing clip. A combo timer kept per weapon would likewise slip through the fist-only test. The grapple and the special moves hold the player even longer. The grapple stays hooked until Z or Space releases it, and the ground punch clears allowControls until it ends. No test presses a weapon key in either state. A weapon key that unhooked the grapple or cancelled the ground punch mid-move would pass every test here.

I want each of these as data-driven cases, not as copies of the staff and fist tests. Both existing tests are already parameter-shaped. Only the weapon, the first clip name, the strike length, the reach and the per-hit damage differ between weapons, and all of those values but the staff's first clip name already appear elsewhere in the file. Punch1 takes 40 frames and does 4 damage. The staff strikes use 45 frames, a reach of 1.2f, and 9 damage, as in P9. The nunchucks use 40 frames and 7 damage, as in P10. Turning the two Facts into Theories keeps the method names, keeps the fist case exactly as it was, and lets the other weapons share the same lines.

The theories need a common way to arm the player. Level() followed by PickupWeapon works for the staff and nunchucks. Shurikens also need ammo, or the first Z press finds zero ammo and drops the weapon, as P11 shows. Fists must not be picked up at all, since Melee is what the player already holds. I give the file a small helper that builds the level, picks up the weapon unless it is Melee, and hands out a few rounds when the now-active weapon is a WeaponWithAmmo. Testing the type rather than naming Weapons.Shurikens keeps the helper right if another ammo weapon is ever armed through it. The same cast already appears in Ammo(). I default the ammo to 3 so a single throw in the switching test leaves 2, and the weapon stays selected afterwards.

In the switching theory I keep the original sequence of 1 then C during the attack and add Shift, because P7's first test shows Shift is the third switching input. Only staff with 1 and C was covered, so adding Shift sharpens the check for every weapon, the staff included. The presses must fit inside the attack. Play.Press with no frame count is short enough that P7's first test asserts right after one. Three of them after the 5 Z frames still sit well within the 40 to 45 frame strikes. For shurikens they sit within the roughly 50 frames P11 allows per throw. The closing check, 60 frames and then 1 selecting Melee, stays as it was, so each case also shows the lock is released.

Take the staff case under the present lines. Z starts the attack, 1 and C are ignored, and Active is Staff. Under the new lines the same happens, then Shift is also ignored and Active is still Staff. After 60 frames, 1 gives Melee. For shurikens with 3 rounds, Z throws, and 1, C and Shift do nothing while Active stays Shurikens. After 60 frames ammo is 2, the weapon is still held, and 1 gives Melee.

The combo theory is parameterised by weapon, first clip, frames, reach and damage, and it asserts 25 − 2·damage. The fist row gives 17, exactly the old number. The staff row gives 25−9−9 = 7, so the goon survives both hits and the second Strike can still place and hit it. The nunchuck row gives 25−7−7 = 11. The 40-frame pause stays the same for every row. At 60 frames a second the window of 0.6 s is 36 frames, so 40 clears it for all three. The Strike helper already asserts the expected clip is playing, so a combo that continued instead of restarting fails on the clip name before the health check. The staff's first clip has to be "staff attack1". P9 names attack2 and attack3, and that name probably follows the pattern. It still has to be confirmed against the animation set when the case first runs.

For the grapple I add a separate P12 fact rather than folding it into the theory. Hooking needs a rope point, a facing direction and 30 frames of Z, none of which fit the theory's shape. It reuses RopePoint at (4, 5, 0) and faces right, the way the successful grapple in the long P12 test does. It asserts Swinging, then presses 1 and C, then asserts GrappleGun is still active and swingControl is still on. A switch that also broke the swing would fail the second check even if the active weapon were somehow restored. The test then releases with Z, asserts state None, and checks that 1 now selects Melee.

For the ground punch I add a P13 fact. It picks up the staff first, so the player holds Melee, Staff and the ground punch. Pressing 2 mid-move would therefore select something real if it were not blocked. A press of a slot number beyond the held weapons would change nothing either way and prove nothing. It takes the move through Play.SpecialMoves(0) as the existing ground-punch test does. After Z it presses 2 and Shift, then asserts GroundPunch is still active. After 80 frames, the same wait that test uses, it expects Melee. It also checks that the staff is still held, so a blocked key does not drop the weapon it would have selected.

Nothing outside this file changes. The existing test names stay, so any run filter that names them still finds them, now as theories with several rows. No check is dropped or loosened. The fist combo still asserts punch1 twice and 17, and the staff switching case still asserts Staff after 1 and C and Melee after the wait. The fist combo now builds its level through the helper, which for Melee skips the pickup and finds no ammo weapon active, so it reduces to the old Level(). Only comments that describe the staff or punches alone are widened to match what the tests now cover.

I leave out two other rules. The grapple has a miss path, and the backflip and corkscrew are further special moves. Whether keys are blocked during a miss is less clear-cut. That state ends on its own within 30 frames, as the long P12 test shows. The backflip and corkscrew release controls the same way the ground punch does, through allowControls, so one special-move case pins that path down. If a later weapon gets its own in-use handling, it only needs a new InlineData row.

@@ -51,6 +51,16 @@
 	/// </summary>
 	static int Ammo(Char c) { return ((WeaponWithAmmo)c.weaponControl.activeWeapon).ammo; }
 
+	// The example's level with the weapon picked up and active (Melee is already held), and ammo
+	// for a few throws if it carries ammo.
+	static Char Armed(Weapons weapon, int ammo = 3) {
+		Char c = Level();
+		if (weapon != Weapons.Melee) c.weaponControl.PickupWeapon(weapon);
+		// Without ammo the first Z press would drop the weapon instead of using it.
+		if (c.weaponControl.activeWeapon is WeaponWithAmmo) c.weaponControl.GiveAmmo(weapon, ammo);
+		return c;
+	}
+
 	// Presses Z with the goon placed in reach, then waits out the attack; gives the goon's health after it.
 	static float Strike(Char c, Goon g, string clip, int frames, float reach = 1) {
 		// The goon is placed again before every press, so each strike starts at the same reach
@@ -103,16 +113,22 @@
 		Assert.NotEqual(-1, c.weaponControl.FindIndexOfType(Weapons.Melee));
 	}
 
-	[Fact]
-	public void P7_NoSwitchWhileTheWeaponIsInUse() {
-		Char c = Level();
-		c.weaponControl.PickupWeapon(Weapons.Staff);
-		// Starts a staff attack. The 1 and C presses during it must not change the weapon.
+	// Every weapon that attacks or throws is locked while it does, against the number keys, C and Shift alike.
+	[Theory]
+	[InlineData(Weapons.Staff)]
+	[InlineData(Weapons.Nunchucks)]
+	[InlineData(Weapons.Shurikens)]
+	public void P7_NoSwitchWhileTheWeaponIsInUse(Weapons weapon) {
+		Char c = Armed(weapon);
+		// Starts an attack or a throw. The 1, C and Shift presses during it must not change the
+		// weapon.
 		Play.Press(KeyCode.Z, 5);
 		Play.Press(KeyCode.Alpha1);
 		Play.Press(KeyCode.C);
-		Assert.Equal(Weapons.Staff, Active(c));
-		// 60 frames let the attack end, after which switching works again.
+		Play.Press(KeyCode.LeftShift);
+		Assert.Equal(weapon, Active(c));
+		// 60 frames let the attack or throw end, after which switching works again. A shuriken
+		// throw leaves ammo, so the weapon is still held.
 		Engine.Frames(60);
 		Play.Press(KeyCode.Alpha1);
 		Assert.Equal(Weapons.Melee, Active(c));
@@ -176,17 +192,21 @@
 		Assert.True(c.controls.allowControls);
 	}
 
-	// The next punch of the combo only within 0.6 s of the last one's end; later it starts over.
-	[Fact]
-	public void P8_TheComboStartsOverAfterAPause() {
-		Char c = Level();
-		Goon g = Goon(c, 1);
-		Strike(c, g, "punch1", 40);
-		// These 40 frames after the strike's 40 pass the 0.6 s window, so punch1 plays again. Two
-		// punch1s leave 25−4−4 = 17.
+	// The next hit of any weapon's combo only within 0.6 s of the last one's end; later it starts over.
+	[Theory]
+	[InlineData(Weapons.Melee, "punch1", 40, 1f, 4)]
+	[InlineData(Weapons.Staff, "staff attack1", 45, 1.2f, 9)]
+	[InlineData(Weapons.Nunchucks, "nunchuck attack1", 40, 1f, 7)]
+	public void P8_TheComboStartsOverAfterAPause(Weapons weapon, string first, int frames, float reach, int damage) {
+		Char c = Armed(weapon);
+		Goon g = Goon(c, reach);
+		Strike(c, g, first, frames, reach);
+		// These 40 frames after the strike's own pass the 0.6 s window, so the first clip plays
+		// again. Two first hits leave 25 less twice the damage: 17 with fists, 7 with the staff,
+		// 11 with the nunchucks.
 		Engine.Frames(40);
-		Strike(c, g, "punch1", 40);
-		Assert.Equal(17, g.health);
+		Strike(c, g, first, frames, reach);
+		Assert.Equal(25 - 2 * damage, g.health);
 	}
 
 	// P9
@@ -362,6 +382,26 @@
 		Assert.Equal(InitGrapple.State.Swinging, c.initGrapple.swingState);
 	}
 
+	// While the grapple is hooked, no key changes the weapon or ends the swing; after the release 1 selects Melee.
+	[Fact]
+	public void P12_NoSwitchWhileSwinging() {
+		Char c = Level();
+		RopePoint(new Vector3(4, 5, 0));
+		c.weaponControl.PickupWeapon(Weapons.GrappleGun);
+		Play.Walk(1, 3);
+		Engine.Frames(20);
+		Play.Press(KeyCode.Z, 30);
+		Assert.Equal(InitGrapple.State.Swinging, c.initGrapple.swingState);
+		Play.Press(KeyCode.Alpha1);
+		Play.Press(KeyCode.C);
+		Assert.Equal(Weapons.GrappleGun, Active(c));
+		Assert.True(c.control.swingControl);
+		Play.Press(KeyCode.Z, 60);
+		Assert.Equal(InitGrapple.State.None, c.initGrapple.swingState);
+		Play.Press(KeyCode.Alpha1);
+		Assert.Equal(Weapons.Melee, Active(c));
+	}
+
 	// P13
 
 	[Fact]
@@ -383,6 +423,24 @@
 		Assert.False(GameInfo.weaponStates[Weapons.GroundPunch].pickedUp);
 		Play.Press(KeyCode.Z, 5);
 		Assert.True(c.animation.IsPlaying("punch1"));
+	}
+
+	// Keys pressed during the ground punch change nothing; when it ends the player is on weapon 0 and keeps the rest.
+	[Fact]
+	public void P13_NoSwitchDuringTheGroundPunch() {
+		Char c = Level();
+		// The staff is held so that 2 would select something if the key were not ignored.
+		c.weaponControl.PickupWeapon(Weapons.Staff);
+		Play.SpecialMoves(0);
+		Engine.Frames(5);
+		Assert.Equal(Weapons.GroundPunch, Active(c));
+		Play.Press(KeyCode.Z, 5);
+		Play.Press(KeyCode.Alpha2);
+		Play.Press(KeyCode.LeftShift);
+		Assert.Equal(Weapons.GroundPunch, Active(c));
+		Engine.Frames(80);
+		Assert.Equal(Weapons.Melee, Active(c));
+		Assert.NotEqual(-1, c.weaponControl.FindIndexOfType(Weapons.Staff));
 	}
 
 	// Owen's backflip and Amanda's corkscrew carry them into the goon for 20, then give the controls back.
